Extraction always unpacks straight into the chosen output folder. An archive with many items at its top level scatters them among whatever is already there, and two archives unpacked to the same place end up mixed. Users should be able to opt in to having each archive unpacked into its own folder below the output folder, named after the archive, without landing among files already present. The view should be able to show where the files went. Leaving the option off must extract to the output folder as today. The destination should be settled when a run starts and hold until it ends.

Both extraction paths take their destination directly from OutputPath. The ZIP branch ends in archive.ExtractAll(OutputPath), and the 7z branch assigns OutputPath to arch.ExtractToPath before calling ExtractAll. The only preparation is that UnzipInternal creates OutputPath if it does not exist. Nothing relates the destination to the archive being opened, so an archive without a single top-level folder of its own spills its entries beside whatever the user already keeps there.

Take InputPath C:\in\backup.zip and OutputPath D:\out, with an entry data.txt at the top level. The present lines put it at D:\out\data.txt. Extracting C:\in\backup.7z to the same output aims at exactly the same folder, so the two sets of files mingle and entries with equal names collide. The user can avoid this today only by typing a fresh output path for every archive.

I want an opt-in switch on the view model, ExtractToSubfolder, that defaults to false. With it on, the first archive above goes to D:\out\backup. With it off, the resolver returns OutputPath untouched, before it looks at the archive name or the disk, so the destination passed to either library is the one it gets now. I leave OutputPath itself alone instead of rewriting it with the subfolder appended, because it is the user's choice and a second run would then nest backup inside backup.

The folder name comes from Path.GetFileNameWithoutExtension on InputPath. That handles both archive kinds the same way and only drops the last extension, so backup.tar.zip gives backup.tar. I also trim surrounding spaces and trailing dots, since Windows does not keep trailing spaces or dots in folder names and a checked path should match the created one. A file called just .zip leaves an empty name, and so does one whose stem is only dots. In those cases there is nothing sensible to call the folder, and falling back to OutputPath is the least surprising result.

Naming alone does not separate archives, because backup.zip and backup.7z both reduce to backup. If D:\out\backup already holds files, the new lines move on to D:\out\backup (2), then backup (3), until a usable name turns up. I considered always reusing the existing folder, which is simpler, but that brings back the mixing the option is meant to prevent. The cost is that extracting the same archive twice gives two folders, which is easy to understand and loses nothing.

An existing folder that is empty counts as usable. This matters more than it looks: the folder is created before the archive is opened, so a run that stops early, for instance because no password is given, probably leaves an empty folder behind. If mere existence ruled a name out, three tries at the password would leave backup, backup (2) and backup (3), the first two empty. With the emptiness check the second try goes back into backup. A run cancelled halfway does leave files, and then the next run takes a new number, which keeps partial output apart from complete output.

A plain file can also occupy the name. Every extension other than .7z goes to the ZIP branch, including no extension at all, so an archive at C:\in\backup with C:\in as the output folder is a legitimate input. The wanted folder C:\in\backup is then the archive itself. Creating a directory there would fail, and UnzipInternal ignores errors from that step, so the trouble would only surface later in the library. Checking File.Exists first sends this case to C:\in\backup (2).

The destination has to be resolved once per run. Currently OutputPath is read for the existence check, again when the folder is created and once more when the library is told where to extract. With numbering in play, resolving at each of those points would be plainly wrong: the answer can change as soon as files appear in the folder. So UnzipInternal resolves it at the top, keeps it in a local, and hands it to the folder creation and to whichever of DoUnzipSevenZ or DoUnzipZip is chosen.

This has one small effect even with the option off. If someone edits OutputPath after a run has begun but before the library is given its destination, the present lines follow the new value, while the new ones stay with the value read at the start. That is the behaviour I would want anyway, because it rules out creating one folder and extracting into another. The switch is likewise read only when the worker resolves the destination, so toggling it later affects the next run only.

Because the number is chosen at run time, the user cannot always predict the folder. I therefore expose TargetPath, which holds the resolved destination and raises a change notification like the neighbouring properties. Its setter is private, since only the view model should decide it. It stays a full path in every case, so with the option off it simply equals OutputPath. A binding to it has to be one-way because of that private setter.

ResetValues clears the progress figures and the password, and TargetPath belongs with them: it describes a particular run, and an old path beside a zeroed progress bar would mislead. The worker uses its own local and never reads TargetPath back, so a reset that happens during a run can blank the displayed text but cannot redirect the extraction. Toggling ExtractToSubfolder does not call ResetValues, as the entered password is still good for the same archive.

I do the resolving inside the try block of UnzipInternal and not in StartExtraction. Path handling and listing an existing folder can throw, for example when the folder is not readable, and such a failure should take the same route as any other extraction failure. An unreadable folder thus stops the run instead of being skipped, which seems right, since it usually points to a permission problem the user needs to know about.

I do not remember the switch between sessions. That would need a new stored setting, which is a separate decision, and an option that silently comes back on could surprise someone who expects files directly in the output folder. The view also needs a checkbox bound to ExtractToSubfolder and somewhere to show TargetPath; until that exists the default of false keeps the destination where it is.

A test should pin down the destinations with a temporary output folder. With the switch off, TargetPath equals OutputPath. With it on, backup.zip gives backup when the name is free or the folder is empty, and backup (2) when backup holds a file or is itself a file. An archive named .zip gives OutputPath. It is also worth checking that both a ZIP and a 7z archive really place their entries under the reported path, since each library receives the destination through its own call.

@@ -40,6 +40,8 @@
     private bool _isWorking;
     private string _outputPath;
     private double _progressValue;
+    private bool _extractToSubfolder;
+    private string _targetPath = string.Empty;
 
     public UnzipViewModel()
     {
@@ -170,12 +172,42 @@
     /// </summary>
     public string CancelButtonText => !IsWorking ? "Cancel" : "Request Cancel";
 
+    /// <summary>
+    /// When set, a run extracts into a folder below OutputPath that is named after the archive.
+    /// Off by default, which extracts straight into OutputPath. The value is read once at the
+    /// start of a run, so changing it later only affects the next one.
+    /// </summary>
+    public bool ExtractToSubfolder
+    {
+        get => _extractToSubfolder;
+        set
+        {
+            _extractToSubfolder = value;
+            OnPropertyChanged(nameof(ExtractToSubfolder));
+        }
+    }
+
+    /// <summary>
+    /// The folder that the current or last run extracts into. Empty until a run has settled its
+    /// destination, and cleared together with the progress values.
+    /// </summary>
+    public string TargetPath
+    {
+        get => _targetPath;
+        private set
+        {
+            _targetPath = value;
+            OnPropertyChanged(nameof(TargetPath));
+        }
+    }
+
     private void ResetValues()
     {
         ProgressValue = 0;
         EntriesTotal = 0;
         EntriesExtracted = 0;
         ArchivePassword = string.Empty;
+        TargetPath = string.Empty;
     }
 
     public void StartExtraction()
@@ -197,7 +229,7 @@
         Task.Factory.StartNew(UnzipInternal);
     }
 
-    private void DoUnzipZip()
+    private void DoUnzipZip(string targetPath)
     {
         using ZipArchive archive = new(InputPath, ArchiveOpenMode.Open);
 
@@ -208,10 +240,10 @@
         archive.PasswordRequired += ArchivePasswordRequired;
         archive.ProgressChanged += ArchiveProgressChanged;
 
-        archive.ExtractAll(OutputPath);
-    }
-
-    private void DoUnzipSevenZ()
+        archive.ExtractAll(targetPath);
+    }
+
+    private void DoUnzipSevenZ(string targetPath)
     {
         using nsoftware.IPWorksZip.Sevenzip arch = new()
         {
@@ -238,7 +270,7 @@
             arch.Password = ArchivePassword;
         }
 
-        arch.ExtractToPath = OutputPath;
+        arch.ExtractToPath = targetPath;
         arch.OnProgress += SevenzProgress;
         arch.ExtractAll();
     }
@@ -257,23 +289,28 @@
     {
         try
         {
+            // Settled once per run and kept in a local, so a path or option changed in the
+            // meantime cannot send the files to a folder other than the one created here.
+            string targetPath = ResolveTargetPath();
+            TargetPath = targetPath;
+
             //Create folder if it doesn't exist
-            if (!Directory.Exists(OutputPath))
+            if (!Directory.Exists(targetPath))
             {
                 // Errors from creating the folder are ignored, so the extraction attempt still
                 // runs.
-                LanguageUtils.IgnoreErrors(CreateOutputDir);
+                LanguageUtils.IgnoreErrors(() => CreateOutputDir(targetPath));
             }
 
             // Only a ".7z" extension, in any letter case, selects the IPWorks path; every other
             // extension, including none, is opened as ZIP.
             if (Path.GetExtension(InputPath).Equals(".7z", StringComparison.OrdinalIgnoreCase))
             {
-                DoUnzipSevenZ();
+                DoUnzipSevenZ(targetPath);
             }
             else
             {
-                DoUnzipZip();
+                DoUnzipZip(targetPath);
             }
 
             // A cancelled run ends quietly, without the finished notification.
@@ -298,9 +335,60 @@
         }
     }
 
-    private void CreateOutputDir()
-    {
-        Directory.CreateDirectory(OutputPath);
+    private static void CreateOutputDir(string targetPath)
+    {
+        Directory.CreateDirectory(targetPath);
+    }
+
+    /// <summary>
+    /// Returns OutputPath itself, or with ExtractToSubfolder set, the first usable folder below it
+    /// that is named after the archive: "backup", then "backup (2)", "backup (3)" and so on.
+    /// </summary>
+    private string ResolveTargetPath()
+    {
+        if (!ExtractToSubfolder)
+        {
+            return OutputPath;
+        }
+
+        string folderName = GetArchiveFolderName();
+
+        // A file called just ".zip" leaves no name for the folder.
+        if (folderName.Length == 0)
+        {
+            return OutputPath;
+        }
+
+        string candidate = Path.Combine(OutputPath, folderName);
+        int number = 2;
+
+        while (!IsUsableTarget(candidate))
+        {
+            candidate = Path.Combine(OutputPath, $"{folderName} ({number})");
+            number++;
+        }
+
+        return candidate;
+    }
+
+    private string GetArchiveFolderName()
+    {
+        // Windows drops trailing dots and spaces from folder names, so they are removed here to
+        // keep the checked path and the created path the same.
+        return Path.GetFileNameWithoutExtension(InputPath).Trim().TrimEnd('.', ' ');
+    }
+
+    private static bool IsUsableTarget(string path)
+    {
+        // An archive without an extension can itself occupy the name of its folder.
+        if (File.Exists(path))
+        {
+            return false;
+        }
+
+        // An empty folder is reused, so a run that stopped before writing anything does not push
+        // the next one to a higher number.
+        return !Directory.Exists(path) || !Directory.EnumerateFileSystemEntries(path).Any();
     }
 
     private void ArchivePasswordRequired(object sender, ZipPasswordRequiredEventArgs e)
